The profiler's printed report gives each block only its total time, call count and average. One bad hitch among many cheap calls disappears into the average, and the block sinks in a list that is always ordered by total. Each block's printed line should end with its longest single call, and callers should be able to ask for a report with the worst single calls first. Plain print requests must keep working and keep the order by total. If requests with different wishes fall into the same pending report, the worst-call order should win for that report only.

A block stores two figures, `_calls` and `_totalTime`. When it is left, the elapsed time goes straight into the total and the enter time is popped, so the length of that one call is lost. `GetInfo` can therefore offer only the total, the count and the average. In a game the interesting question is often which block caused a single long frame, and none of those three figures answers it.

Take a block "spawn" with 100 calls, one of 100 ms and the other 99 adding up to 300 ms, and a block "update" with 300 calls of 2 ms each. Today the lines read "spawn: 400 / 100 (4)" and "update: 600 / 300 (2)", with "update" first because 600 beats 400. Nothing hints at the 100 ms call. With the longest call recorded they become "spawn: 400 / 100 (4) longest 100" and "update: 600 / 300 (2) longest 2". The worst-call order puts "spawn" on top.

The right place to measure is `Leave`, because that is the only moment when the length of a single call is known. I take the difference once, add it to the total as before, and raise the stored maximum if the difference is larger. Nothing has to be kept per call, so a block that runs thousands of times costs one more `long` and one comparison. A full history would also allow percentiles, but it would grow without limit for a debugging aid that only needs to expose spikes.

Nested entries of the same name need no special handling. Entering at 1000 and 1200 and leaving at 1500 gives 300 for the inner call. Leaving again at 1600 pairs with 1000 and gives 600. The total becomes 900 and the longest 600, which is consistent with how the total already counts overlapping time. A block that was entered but never left still has zero calls and a NaN average, and its longest call reads 0.

For the order I add an overload of `Print` that takes a bool, and the version without arguments passes false. An optional parameter on the existing method would look shorter, but it would break any code that hands `Print` over as a parameterless delegate. The new figure goes at the end of the line, after the average, so the existing part of the text keeps its shape for anyone used to reading it.

The subtle part is that several `Print` calls within the pending second produce one log. If the last caller decided, a plain `Print` issued right after a worst-call request would silently undo it. So the wish is kept as long as `_printCoroutine` is non-null, and any caller asking for the worst-call order wins. When no print is pending, the old value is ignored and the new argument alone counts. That way a wish from an earlier report cannot leak into the next one, and the flag needs no separate reset. This relies on `_printCoroutine` going back to null once the log is written, which the existing guard presumably needs anyway.

The existing comparison by total stays exactly as it is for plain requests. For the worst-call order I use `CompareTo` on the `long` values instead of subtracting and casting to `int`. Times are whole milliseconds, so many short blocks will tie at 0, 1 or 2. When the longest calls are equal, the larger total comes first, which keeps the list useful below the obvious spikes. Blocks equal in both figures have no defined order, just as equal totals have none today.

Tests should pin down that calls of 5, 40 and 10 ms give a total of 55 and a longest of 40, and that the nested example gives 900 and 600. On ordering, "spawn" and "update" should swap places between the two kinds of request, and equal longest calls should fall back to the total. A worst-call request followed by a plain one in the same second should give a single report in worst-call order, and a plain request after that report should be ordered by total again.

@@ -1,8 +1,9 @@
 /*
  * Collects named timing blocks and memory reports for debugging. Static Enter and Leave calls go
  * to one instance that is created on first use and keeps a BlockInfo per name. Each block totals
- * elapsed milliseconds and completed calls. Print schedules a single log of all blocks, sorted by
- * total time, one second later. TestMemoryUsage lists every loaded Unity object with its size and,
+ * elapsed milliseconds and completed calls, and keeps its longest single call. Print schedules a
+ * single log of all blocks one second later, sorted by total time or, on request, by longest call.
+ * TestMemoryUsage lists every loaded Unity object with its size and,
  * from the second call on, logs what was added, removed or resized since the previous call.
  */
 using UnityEngine;
@@ -79,8 +80,23 @@
 		/// one log.
 		/// </summary>
 		static IEnumerator _printCoroutine = null;
+		/// <summary>
+		/// Order of the pending print; meaningless while no print is pending.
+		/// </summary>
+		static bool _printByLongestCall = false;
+
 		public static void Print()
 		{
+			Print(false);
+		}
+
+		/// <summary>
+		/// With byLongestCall the blocks with the longest single call come first. One such request
+		/// is enough to set the order of the pending log, whatever the other callers ask for.
+		/// </summary>
+		public static void Print(bool byLongestCall)
+		{
+			_printByLongestCall = byLongestCall || (_printCoroutine != null && _printByLongestCall);
 			if (_printCoroutine == null)
 			{
 				_printCoroutine = DelayedPrint();
@@ -146,9 +162,19 @@
 			foreach (var kvp in _blocks)
 				list.Add(kvp.Value);
 
-			// Largest total first: totals 120 and 40 compare as 40 - 120 = -80, so the 120 block
-			// comes first.
-			list.Sort((a, b) => (int) (b.GetTotalTime() - a.GetTotalTime()));
+			if (_printByLongestCall)
+			{
+				// Whole milliseconds tie often, so equal longest calls fall back to the total.
+				list.Sort((a, b) => a.GetLongestTime() == b.GetLongestTime()
+					? b.GetTotalTime().CompareTo(a.GetTotalTime())
+					: b.GetLongestTime().CompareTo(a.GetLongestTime()));
+			}
+			else
+			{
+				// Largest total first: totals 120 and 40 compare as 40 - 120 = -80, so the 120 block
+				// comes first.
+				list.Sort((a, b) => (int) (b.GetTotalTime() - a.GetTotalTime()));
+			}
 
 			string ss = "Profiler info";
 			foreach (var el in list)
@@ -296,6 +322,10 @@
 			readonly List<long> _enterTimes = new List<long>();
 			readonly string _name;
 			int _calls;
+			/// <summary>
+			/// Milliseconds of the longest completed call; 0 until the first Leave.
+			/// </summary>
+			long _longestTime;
 			long _totalTime;
 			public BlockInfo(string name)
 			{
@@ -319,15 +349,24 @@
 					return;
 				}
 				++_calls;
-				_totalTime += leaveTime - _enterTimes[_enterTimes.Count - 1];
+				var elapsed = leaveTime - _enterTimes[_enterTimes.Count - 1];
+				_totalTime += elapsed;
+				if (elapsed > _longestTime)
+					_longestTime = elapsed;
 				_enterTimes.RemoveAt(_enterTimes.Count - 1);
 			}
 
 			public string GetInfo()
 			{
-				// Format is "name: total / calls (average)". A block that was entered but never
-				// left has zero calls, and 0f / 0 gives NaN.
-				return _name + ": " + _totalTime + " / " + _calls + " (" + ((float) _totalTime / _calls) + ")";
+				// Format is "name: total / calls (average) longest max". A block that was entered
+				// but never left has zero calls, and 0f / 0 gives NaN.
+				return _name + ": " + _totalTime + " / " + _calls + " (" + ((float) _totalTime / _calls) + ")"
+					+ " longest " + _longestTime;
+			}
+
+			public long GetLongestTime()
+			{
+				return _longestTime;
 			}
 
 			public long GetTotalTime()
